When the target database is slow to appear, database creation gives up after a fixed 10 seconds. It then leaves the schema unbuilt without saying so. On a slow or busy server that limit can be too short, and a caller can neither raise it nor find out that it was the reason nothing was built.

Let callers choose how many seconds to wait, zero included, and reject negative values. Also give them a way to be told when the wait runs out. Callers that set nothing must keep today's 10 seconds and see no new failures.

Process only runs the DDL script when WaitForDatabase returns true. When it returns false, the if has no other branch, so the method simply ends. No script runs, no exception is thrown and nothing is raised at that point. From outside, a server that needed a few more seconds looks much like a run with nothing to do. The limit itself is a private constant, CreateDatabaseWaitTimeout, set to 10, so whoever constructs the object has no say in it.

The two gaps belong together. A longer limit alone still leaves a silent end when even that limit is too short, and a notification alone tells the caller about a problem it cannot act on. I want one setting for the length of the wait and one signal for its end, both on this class, because the polling and the decision to skip the DDL are both made here.

For the setting I prefer a public property, DatabaseWaitTimeout, over another constructor argument. The constructor already takes a connection string, two paths and two context objects, and most callers probably never need to touch this value. A property that starts at 10 leaves construction exactly as it is. I keep it as whole seconds, since the loop counts one-second sleeps and a TimeSpan would suggest a precision the polling does not have. The constant stays as the default and gets a name that says so.

For the signal, throwing from Process would be the bluntest choice, but it would turn a quiet outcome into an exception for callers that set nothing. Reusing the Error event is tempting as well, but its arguments are probably shaped around a failing script, and here no script has started. A plain EventHandler event, DatabaseWaitTimedOut, is opt-in: with no subscriber, the timeout path ends as quietly as before. How the base class reports completion after Process returns still has to be checked, so a subscriber should treat this event, rather than any general completion signal, as the word on whether the wait ran out.

Take a database that becomes visible about 14 seconds after creation, with checks that return quickly. Under the present lines secondsWaited climbs to 10, the eleventh check misses, the comparison matches and the result is false, so the DDL never runs. With DatabaseWaitTimeout set to 30, the loop keeps sleeping, finds the database at around the fourteenth second and returns true, so ddlProcessor.Run is reached. If the property is left alone, the same database still leads to false after ten sleeps, but a subscriber now hears about it.

The edge values need care. Zero is meaningful: the existence check runs once, and a miss gives up without sleeping. A negative number is not, and with the present equality test a value such as -5 would never match a counter that starts at zero and goes up, so the loop would spin until the database appeared. The setter therefore rejects negatives with ArgumentOutOfRangeException. I also turn the equality into a greater-or-equal test, because a settable value could be lowered from another thread during the wait, and the counter might then already be past it.

The limit counts sleeps rather than measured time, so slow existence checks come on top of it. That is already the case and I leave it alone, but the comments should keep saying "about". The summary on WaitForDatabase mentions 10 seconds as a fixed fact and the opening comment says nothing about giving up, so both need to follow the new behaviour.

A test should pin down that the property reads 10 on a fresh instance, that -1 is refused and leaves the earlier value in place, and that 0 is accepted. Against a database that never appears, with a limit of 0, it should see DatabaseWaitTimedOut raised exactly once and no DDL items processed. Against one that is already there and empty, the event should stay silent and the script should run.

@@ -2,7 +2,8 @@
  * Creates the database named in the connection string when it is missing, then builds its schema
  * through a chain of script runs. Process creates the database through master if needed, and
  * returns early when an existing database already has tables. It then waits for the database to
- * appear and runs the DDL script. That script's Succeeded handler runs the stored procedures
+ * appear, for about DatabaseWaitTimeout seconds at most, and runs the DDL script. If the wait runs
+ * out, DatabaseWaitTimedOut is raised and no script is run. The DDL script's Succeeded handler runs the stored procedures
  * script. That script's Succeeded handler calls dbo.InitializeDatabase and grants the executor
  * role. Item and error events from every stage are forwarded to the base class events.
  */
@@ -16,9 +17,34 @@
   public class DatabaseCreator : DatabaseProcessBase
   {
     /// <summary>
-    /// Upper bound, in seconds, on how long WaitForDatabase polls before giving up.
+    /// Value of DatabaseWaitTimeout, in seconds, when the caller does not set it.
     /// </summary>
-    private const int CreateDatabaseWaitTimeout = 10;
+    private const int DefaultDatabaseWaitTimeout = 10;
+
+    private int _databaseWaitTimeout = DefaultDatabaseWaitTimeout;
+
+    /// <summary>
+    /// Raised when the database has not appeared within DatabaseWaitTimeout, so no script is run.
+    /// </summary>
+    public event EventHandler DatabaseWaitTimedOut;
+
+    /// <summary>
+    /// Upper bound, in seconds, on how long WaitForDatabase polls before giving up. Zero checks
+    /// once and does not wait.
+    /// </summary>
+    public int DatabaseWaitTimeout
+    {
+      get { return _databaseWaitTimeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The wait timeout cannot be negative.");
+        }
+
+        _databaseWaitTimeout = value;
+      }
+    }
 
     private string DdlFilePath { get; set; }
     private string StoredProceduresFilePath { get; set; }
@@ -55,6 +81,19 @@
       {
         ddlProcessor.Run();
       }
+      else
+      {
+        OnDatabaseWaitTimedOut();
+      }
+    }
+
+    private void OnDatabaseWaitTimedOut()
+    {
+      var handler = DatabaseWaitTimedOut;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     private void CreateDatabase()
@@ -71,8 +110,8 @@
 
     /// <summary>
     /// Polls once per second. Each miss adds one to secondsWaited after a one-second sleep, so it
-    /// returns false once about 10 seconds have passed without the database. In that case the DDL
-    /// is not run.
+    /// returns false once about DatabaseWaitTimeout seconds have passed without the database. In
+    /// that case the DDL is not run and Process raises DatabaseWaitTimedOut.
     /// </summary>
     private bool WaitForDatabase()
     {
@@ -82,7 +121,7 @@
 
       while (!executor.DoesDatabaseExist())
       {
-        if (secondsWaited == CreateDatabaseWaitTimeout)
+        if (secondsWaited >= DatabaseWaitTimeout)
         {
           return false;
         }
